Asking a dynamic attribute for its report attribute yields an object with nothing in it. The caller learns only that the entry is valid and must go back to the raw entry for the object, the element, the occurrence and the property changes. Values have no checked address at all, so each consumer has to repeat the index rules. The result should carry what the attribute says, including a checked occurrence that tells a plain index from a cell, and a value should offer that same occurrence. Which attributes are accepted, and how print data is written, must not change.

ToReportAttribute already does the careful part: it refuses a blank name, a negative Index, a negative IndexX or IndexY, and a pair where only one of the two is set. Then it returns new ReportAttribute(), and that record has no members. The summary promises the attribute as applied to a report object, but the object that comes back says nothing about which report object that is or what changes on it. In effect the method is a yes or no answer wearing a type.

That matters to anyone who wants to act on the answer. The page object code in PrintDataStore only tests the result for null and then carries on with the raw entry, which is about the only use the present record allows. Anything that passes the result along loses the name, the element, the selector and the property values, so the raw entry has to travel beside it, with its unchecked indexes.

PrintDataValue has the same addressing scheme and a weaker position. Its summary says Index is a zero-based occurrence and that IndexX and IndexY, given together, address a cell. Nothing in the type turns that sentence into something a consumer can ask. A reader of values has to restate the rule, and the half-filled pair is the easy case to forget.

So I want two things: a small type for a checked occurrence, and a ReportAttribute that carries its content. ReportOccurrence holds Index, IndexX and IndexY and has IsCell, which is true when both coordinates are present. The rule moves into one internal factory, FromIndexes, with the same four tests in the same sense as today. Both ToReportAttribute and a new ToOccurrence on PrintDataValue go through it, so the two kinds of entry cannot drift apart.

I could copy the three index properties straight onto ReportAttribute and leave values alone. That is shorter, but it hands consumers three loose numbers and the question of which ones count, and it leaves the rule inside one method. Adding a computed property to PrintDataValue is also tempting, but that class is written out as JSON and its load-time members need JsonIgnore for that reason. A method stays out of the serializer's sight, so ToOccurrence is a method and the saved form keeps its shape.

Two examples. An attribute with Name "Total", Index 2, no coordinates and a Values entry of FontSize to 12 gives an empty record now. With the change it gives Name "Total", an Occurrence with Index 2 and IsCell false, and the FontSize entry. An attribute with the same name, Index 0, IndexX 1 and no IndexY gives null now, because the HasValue tests differ, and it still gives null. With IndexY 3 added it is accepted both ways, but now the result says it is cell 1 across, 3 down.

For compatibility, ReportAttribute stays a sealed record with a parameterless constructor, so new ReportAttribute() still compiles. I use init properties with defaults and not positional parameters for exactly that reason. The default occurrence is index 0, which matches the default Index of an entry. The outcome for null is untouched: a whitespace name or an invalid address still gives null, and everything else still gives an object, so a caller that filters on null keeps the same entries.

The property changes deserve some thought. Copying the dictionary would give a snapshot, but it would cost an allocation for every attribute even where the caller only tests for null. It would also throw if loaded data had left Values null, where the present method returns normally. I therefore pass the entry's own dictionary through as IReadOnlyDictionary and say so in the comment. A later change to the entry's Values shows up in the result, which is acceptable for an object meant to be read right away.

One visible difference follows from the record having members. Today any two non-null results are equal, because there is nothing to compare. Afterwards equality takes in the name, the address and the rest, with the dictionary compared by reference, so two separate entries with identical text are not equal, while two results from the same unchanged entry are. I doubt that anything relies on the old behaviour, since it distinguishes nothing, but a search for comparisons of ReportAttribute is worth doing.

Tests should pin the accept and refuse table for both entry kinds: Index -1, a negative IndexX with a valid IndexY, each coordinate alone, both coordinates, and neither. For attributes they should add a blank name and check that all the carried members match the entry. For values, a blank Name should not matter to ToOccurrence, since it answers only for the address. A last case should serialize a PrintDataValue and confirm that no occurrence member appears in the JSON.

@@ -48,6 +48,7 @@
 /// <summary>
 /// A value written into the named report object. Index picks the occurrence (zero-based);
 /// IndexX and IndexY, given together, address a cell of an object repeated across and down.
+/// ToOccurrence gives that address once it is checked.
 /// </summary>
 public sealed class PrintDataValue
 {
@@ -65,9 +66,18 @@
     public string? PointY { get; set; }
     [JsonIgnore]
     internal JsonObjectShape? SourceShape { get; set; }
-}
-
-/// <summary>Property changes applied to the named report object on one page.</summary>
+
+    /// <summary>
+    /// The occurrence the value is written into, or null when an index is negative or only one of
+    /// IndexX and IndexY is given.
+    /// </summary>
+    public ReportOccurrence? ToOccurrence() => ReportOccurrence.FromIndexes(Index, IndexX, IndexY);
+}
+
+/// <summary>
+/// Property changes applied to the named report object on one page. Index, IndexX and IndexY
+/// address the occurrence in the same way as for a value.
+/// </summary>
 public sealed class PrintDataAttribute
 {
     public string Name { get; set; } = string.Empty;
@@ -87,17 +97,56 @@
     /// </summary>
     public ReportAttribute? ToReportAttribute()
     {
-        if (string.IsNullOrWhiteSpace(Name) || Index < 0 || IndexX is < 0 || IndexY is < 0 || IndexX.HasValue != IndexY.HasValue)
+        var occurrence = ReportOccurrence.FromIndexes(Index, IndexX, IndexY);
+        if (string.IsNullOrWhiteSpace(Name) || occurrence is null)
         {
             return null;
         }
 
-        return new ReportAttribute();
+        return new ReportAttribute
+        {
+            Name = Name,
+            Type = Type,
+            ElementName = ElementName,
+            Selector = Selector,
+            Occurrence = occurrence,
+            Values = Values,
+        };
     }
 }
 
 /// <summary>An attribute that names a report object and addresses a valid occurrence of it.</summary>
-public sealed record ReportAttribute;
+public sealed record ReportAttribute
+{
+    public string Name { get; init; } = string.Empty;
+    public string Type { get; init; } = string.Empty;
+    public string ElementName { get; init; } = string.Empty;
+    public string Selector { get; init; } = string.Empty;
+    public ReportOccurrence Occurrence { get; init; } = new(0);
+    /// <summary>The property changes; the print data's own dictionary, not a copy of it.</summary>
+    public IReadOnlyDictionary<string, string> Values { get; init; } = new Dictionary<string, string>(StringComparer.Ordinal);
+}
+
+/// <summary>
+/// An occurrence of a report object: a zero-based index or, when IndexX and IndexY are given,
+/// a cell of an object repeated across and down.
+/// </summary>
+public sealed record ReportOccurrence(int Index, int? IndexX = null, int? IndexY = null)
+{
+    /// <summary>True when the occurrence is a cell and not a plain index.</summary>
+    public bool IsCell => IndexX.HasValue && IndexY.HasValue;
+
+    /// <summary>The occurrence for the indexes as read, or null when they address none.</summary>
+    internal static ReportOccurrence? FromIndexes(int index, int? indexX, int? indexY)
+    {
+        if (index < 0 || indexX is < 0 || indexY is < 0 || indexX.HasValue != indexY.HasValue)
+        {
+            return null;
+        }
+
+        return new ReportOccurrence(index, indexX, indexY);
+    }
+}
 
 /// <summary>A named shared setting (font, line or hatch) that the page's objects refer to.</summary>
 public sealed class PrintDataSharedAttribute
